A game unit can be tagged and untagged with the message dispatcher, but it keeps no record of its own tags. Code holding a unit cannot ask whether it carries a given tag. When a unit is killed or taken out of play, whoever removes it must remember every tag string used on it to unregister it. Otherwise the dispatcher keeps routing tagged messages to a dead unit. Units should remember the tags they were given, answer whether they carry one, list them, and drop every tag registration in one call.

Today `tag` and `untag` are thin pass-throughs. `tag(string)` calls `MessageDispatcher.tagReceiver(this, tag)` and `untag(string)` calls `MessageDispatcher.untagReceiver(this, tag)`. Nothing about the tag is kept on the unit. The unit's only runtime identity for messaging is `communicationID`. Any knowledge of which tags it carries lives inside the dispatcher, under whatever structure that class uses.

I know the factory tags each new instance with its own `gameUnitID` after `cloneAndFill`, once it has set the rotation. Gameplay or test code adds more tags, such as "Listener". A unit can therefore carry several tags from different places. To stop a unit from receiving tagged messages, every caller has to reconstruct that list of strings by itself. If one is forgotten, the dispatcher probably still holds a reference to the unit and keeps calling `onMessageReceived` on it. That call forwards to a connector whose game object may already be gone. The unit is the natural place to keep this record, because it is the thing being registered.

I want to add a per-unit record of tags plus three small operations. `hasTag` answers a membership question. `getTags` returns a snapshot of the record. `untagAll` unregisters every recorded tag from the dispatcher and empties the record. `tag` and `untag` keep their exact dispatcher calls and names, so the factory's `instance.tag(instance.gameUnitID)` and the tests' `listener.tag("Listener")` behave as today. They now also update the record.

One choice is how to treat duplicate tags. I could make the record a set and skip `tagReceiver` when the tag is already present. That would change what the dispatcher sees: a second `tag("Enemy")` would no longer reach it. I don't know whether the dispatcher counts, deduplicates or stacks registrations. So I keep every call going through unchanged and let the record mirror the calls one-to-one. Each `tag` appends one entry. Each `untag` removes one occurrence with `List.Remove`, which removes the first match and does nothing when there is none. `untagAll` replays one `untagReceiver` per remaining entry. Whatever the dispatcher does with repeated registrations, `untagAll` undoes exactly the registrations this unit made through these methods. A set could not promise that.

The record must not leak into XML. The class is serialized; its `gameObject` and `connector` fields are already excluded with `[XmlIgnoreAttribute]`. Blueprints are probably stored and loaded through that serializer. A public list field would add a new element to the stored format. I make the field protected, like `communicationID`. `XmlSerializer` only handles public members, so the stored format is unchanged and no attribute is needed. The field needs `System.Collections.Generic`, so that import goes in next to the existing ones.

I initialize the list in the field declaration, not in a constructor. The class has two constructors, and the parameterless one must stay empty for deserialization. A field initializer runs for both, so every unit, deserialized blueprint or clone, starts with an empty record. This matters for the clones. `cloneAndFill` and `cloneEmpty` both build a fresh unit through the three-argument constructor. They copy the ID, prefab name and stats name, and no tags. Blueprints are not supposed to be tagged anyway; the factory tags the instance. I add a short comment in both clone methods saying the clone starts untagged and the caller tags the instance, so no one later "fixes" this by copying the blueprint's list. Sharing the list between blueprint and instance would be a real bug.

`getTags` returns `receiverTags.ToArray()` and not the list itself. The caller gets a snapshot it can iterate or keep without being able to change the record behind the dispatcher's back. `untagAll` also takes a snapshot first and clears the record before calling the dispatcher. If the dispatcher ever calls back into the unit during untagging, for example through `untag` from a handler, the loop is not iterating a list that changes under it. The record is also already consistent.

Here is an example. Take an instance that the factory tagged with its ID, say "Orc", and later `tag("Enemy")`. Today nothing on the unit knows either string; asking whether it is an enemy is impossible without querying the dispatcher. With the new lines, `hasTag("Enemy")` is true and `getTags()` gives { "Orc", "Enemy" }. `untagAll()` issues `untagReceiver(this, "Orc")` and then `untagReceiver(this, "Enemy")`, after which `getTags()` is empty and `hasTag("Orc")` is false.

A second example covers repeats. `tag("Listener")` twice followed by `untag("Listener")` leaves one "Listener" entry. `hasTag("Listener")` is still true, matching the one registration call that was never undone. A later `untagAll()` sends exactly one more `untagReceiver` for it. Calling `untag("Ghost")` for a tag that was never given still forwards to the dispatcher as it does now, and the record is simply unchanged.

There are edge cases. A null tag is accepted by `List<T>`, so `tag(null)` records it and `hasTag(null)` finds it; I don't add any check beyond what the dispatcher already does. `untagAll` on a unit with no tags makes no dispatcher calls. The record only tracks tags given through this unit's own methods. If some other code calls `MessageDispatcher.tagReceiver` directly with this unit, the unit won't know about it. I'll note this as a limit in the field's doc comment rather than try to query the dispatcher.

The class header comment describes what the unit holds and how messages flow. I extend it with one sentence saying the unit remembers its dispatcher tags and can drop them all at once. That keeps the summary accurate. No other existing comment becomes false.

Tests should pin down several behaviours. After `tag("Listener")`, `hasTag("Listener")` is true and `getTags()` equals { "Listener" }. Tagging twice and untagging once leaves exactly one entry. `untagAll` leaves `getTags()` empty, and afterwards a message sent to "Listener" no longer reaches the unit's connector. Clones from `cloneEmpty` and `cloneAndFill` start with no tags even when the blueprint was tagged. Changing the array returned by `getTags` does not affect `hasTag`. The existing spaghetti tests that use `tag` and `getID` should pass untouched.

@@ -3,8 +3,10 @@
  * game object and connector. Blueprints stay with the factory. cloneAndFill makes an instance with
  * fresh stats, a game object and an attached GameUnitConnector. cloneEmpty makes only the stats.
  * Messages and per-frame updates pass from the unit to its connector and stats.
+ * The unit also remembers the dispatcher tags given to it, so they can be queried or dropped at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class GameUnit : IMessageReceiver{
@@ -23,6 +25,13 @@
 	public GameUnitConnector connector;
 
 	protected int communicationID;
+	
+	/// <summary>
+	/// Tags given to this unit through tag(), one entry per call, so the dispatcher
+	/// registrations can be queried and undone later. Only tags set through this unit are known.
+	/// Protected, so it stays out of XML serialization: tags are runtime state.
+	/// </summary>
+	protected List<string> receiverTags = new List<string>();
 	
 	
 	public GameUnit(){}
@@ -43,6 +52,7 @@
 		
 	public GameUnit cloneAndFill(GameObject obj = null)
 	{
+		// The clone starts untagged; tags on the blueprint are not copied, the caller tags the instance.
 		GameUnit gameUnit = new GameUnit(gameUnitID, prefabName, rpgUnitName);
 		gameUnit.rpgUnit = new RPGUnit();
 		gameUnit.rpgUnit.init(rpgUnitName);
@@ -69,6 +79,7 @@
 	
 	public GameUnit cloneEmpty()
 	{
+		// The clone starts untagged; tags on the blueprint are not copied, the caller tags the instance.
 		GameUnit gameUnit = new GameUnit(gameUnitID, prefabName, rpgUnitName);
 		gameUnit.rpgUnit = new RPGUnit();
 		gameUnit.rpgUnit.init(rpgUnitName);
@@ -98,11 +109,43 @@
 	public void tag(string tag)
 	{
 		MessageDispatcher.tagReceiver(this, tag);
+		receiverTags.Add(tag);
 	}
 	
 	public void untag(string tag)
 	{
 		MessageDispatcher.untagReceiver(this, tag);
+		receiverTags.Remove(tag);
+	}
+	
+	/// <summary>
+	/// True when the unit still carries at least one registration of the given tag.
+	/// </summary>
+	public bool hasTag(string tag)
+	{
+		return receiverTags.Contains(tag);
+	}
+	
+	/// <summary>
+	/// Snapshot of the tags currently given to this unit, one entry per tag() call not yet undone.
+	/// </summary>
+	public string[] getTags()
+	{
+		return receiverTags.ToArray();
+	}
+	
+	/// <summary>
+	/// Removes every tag registration made through this unit from the dispatcher,
+	/// e.g. before the unit is taken out of play.
+	/// </summary>
+	public void untagAll()
+	{
+		string[] current = receiverTags.ToArray();
+		receiverTags.Clear();
+		foreach(string t in current)
+		{
+			MessageDispatcher.untagReceiver(this, t);
+		}
 	}
 	
 	public void setSpaghettiAI(string ainame)
